A single transaction with a loyalty token that is not a valid whole number currently stops the entire transaction upload. Nothing is sent, no payment is marked as synced, and the same bad record blocks every later run too.

Such a transaction should be held back on its own while all the others are uploaded and marked as synced. Its payments must stay unsynced. Analytics should identify each transaction held back and why, and every success event should carry a "#TransactionsSkipped" count, zero included. If every transaction is held back, nothing should be posted. Other errors must still fail the run.

The run builds bundles for all unsynced payments with a single call to BuildTransactionEnumerableAsync, posts them together, and only then sets HasSynced. While a bundle is being built, a non-blank loyalty token goes through Convert.ToInt64, which throws on text that is not a whole number or does not fit in 64 bits. That exception leaves the build, lands in the catch at the end of the run, and is merely tracked. Since flagging comes after the post, every payment stays unsynced, so the next run picks up the same bad token and stops at the same place. One damaged row therefore holds all the healthy ones hostage for as long as it exists.

Take payments P1 and P2 for transaction T1 with token "12345", and P3 for T2 with token "12A45". Today T1 converts, T2 throws a FormatException, no post happens, and the only outcome is a failed event with the exception type and message. With the new behaviour T1 is posted, P1 and P2 are flagged, and P3 is left alone. The failed event still appears, now with T2's id beside the type and message, followed by a success event showing 1 transaction, 2 payments and 1 skipped.

I could swap the conversion for a TryParse and send the transaction without its loyalty card. That unblocks the queue, but the payments would be flagged as synced and the loyalty details would quietly never arrive. Holding the transaction back keeps the data intact locally, so it can still go out once the token is repaired.

I also don't want BuildTransactionEnumerableAsync itself to start dropping entries. It is public, and anyone calling it directly probably counts on getting a bundle for every transaction or an exception. So the decision belongs in the run: I group the payments by TransactionId, hand each group to the existing method, and catch around that one call. GroupBy yields groups in the order their keys first appear, so the bundles still go into the post in first-appearance order.

The inner catch has to be narrow. If it took every exception, a broken local database would look like a long list of skipped transactions followed by a success event. I restrict it to FormatException and OverflowException, the two that a bad token produces; anything else still reaches the outer catch and fails the run before posting. A FormatException raised by some other step of the same build would also be treated as a skip, which I accept, because the event carries the exception message and the transaction id.

The flagging loop is where a careless version would do real damage. It walks all the payments fetched, so after a partial post it would mark P3 as synced even though T2 never left the device. I work from a list copy of the payments and take the held-back transaction's payments out of it, then use that list for both the payment count and the flagging. Removing from the copy rather than collecting group by group also keeps the saves in their original order. The logbook loop needs nothing, since it only goes through bundles that were built.

When every transaction is held back there is nothing to send, so I skip the API call instead of posting an empty collection. The run still ends with a success event, reading 0 transactions, 0 payments and the number skipped. The early exit for no unsynced payments gets the same key with a value of 0, so whoever reads the events finds it on each success. A few comments describe the old all-or-nothing outcome and have to follow.

Tests should pin down the mixed case: one good and one bad token, checking what is posted, which payments are saved, and both events. Beyond that I want a token too large for 64 bits, such as "9223372036854775808", a run where all tokens are bad and no post is made, and a repository exception that still produces only the failed event with nothing posted or flagged.

@@ -2,8 +2,9 @@
  * Uploads locally stored transactions whose payments have not been synced, bundling each
  * transaction with its payments, line items, loyalty details and logbook entry. Unsynced payments
  * drive the run: they are grouped by TransactionId, the bundles are posted in one API call, and
- * only then are the payments and logbook entries flagged as synced. The whole run is gated by a
- * feature flag and never throws; outcomes are reported as analytics events.
+ * only then are the payments and logbook entries flagged as synced. A transaction whose loyalty
+ * token is not a valid number is held back and reported without stopping the others. The whole run
+ * is gated by a feature flag and never throws; outcomes are reported as analytics events.
  */
 using AutoMapper;
 using NorteVia.Core.DTOs.Transaction;
@@ -66,32 +67,63 @@
                 }
 
                 var payments = await _paymentRepository.GetUnSyncedPaymentsAsync().ConfigureAwait(false);
-                // With no unsynced payments nothing is posted, but a success event with both
+                // With no unsynced payments nothing is posted, but a success event with all
                 // counts at 0 is still tracked.
                 if (null == payments || !payments.Any())
                 {
                     _analyticsService.TrackEvent(UserActivity.TransactionSynchronizationService_TransactionSync_Succeeded, new System.Collections.Generic.Dictionary<string, string>
                     {
                         { "#TransactionsSynced", 0.ToString() },
-                        { "#PaymentsSynced", 0.ToString() }
+                        { "#PaymentsSynced", 0.ToString() },
+                        { "#TransactionsSkipped", 0.ToString() }
                     });
                     return;
                 }
 
                 // Example: unsynced payments P1 and P2 for transaction T1 and P3 for T2 give two
-                // bundles, so the success event records 2 transactions and 3 payments.
-                var itemsToPost = await BuildTransactionEnumerableAsync(payments).ConfigureAwait(false);
-                await _consumerAppAPIService.CreateTransactionsWithDetailAsync(itemsToPost).ConfigureAwait(false);
+                // bundles, so the success event records 2 transactions and 3 payments. If T2 has a
+                // loyalty token that cannot be converted, it is held back with P3 still unsynced,
+                // and the event records 1 transaction, 2 payments and 1 skipped.
+                var paymentsToSync = payments.ToList();
+                var itemsToPost = new List<TransactionWithDetail>();
+                var skippedCount = 0;
+                foreach (var transactionPayments in paymentsToSync.GroupBy(p => p.TransactionId).ToList())
+                {
+                    try
+                    {
+                        itemsToPost.AddRange(await BuildTransactionEnumerableAsync(transactionPayments).ConfigureAwait(false));
+                    }
+                    catch (Exception e) when (e is FormatException || e is OverflowException)
+                    {
+                        // Only a failed conversion is handled per transaction; anything else, such
+                        // as a failing repository, still fails the whole run.
+                        skippedCount++;
+                        paymentsToSync.RemoveAll(p => p.TransactionId == transactionPayments.Key);
+                        _analyticsService.TrackEvent(UserActivity.TransactionSynchronizationService_TransactionSync_Failed, new System.Collections.Generic.Dictionary<string, string>
+                        {
+                            { "TransactionId", transactionPayments.Key.ToString() },
+                            { "ExceptionType", e.GetType().FullName },
+                            { "ExceptionMessage", e.Message }
+                        });
+                    }
+                }
+
+                // Nothing is posted when every transaction was held back.
+                if (itemsToPost.Any())
+                {
+                    await _consumerAppAPIService.CreateTransactionsWithDetailAsync(itemsToPost).ConfigureAwait(false);
+                }
 
                 //Analytics Event Track
                 _analyticsService.TrackEvent(UserActivity.TransactionSynchronizationService_TransactionSync_Succeeded, new System.Collections.Generic.Dictionary<string, string>
                 {
                     { "#TransactionsSynced", itemsToPost.Count().ToString() },
-                    { "#PaymentsSynced", payments.Count().ToString() }
+                    { "#PaymentsSynced", paymentsToSync.Count().ToString() },
+                    { "#TransactionsSkipped", skippedCount.ToString() }
                 });
 
                 // update the has synced value
-                foreach (var p in payments.ToList())
+                foreach (var p in paymentsToSync)
                 {
                     // Flags are set only after the post succeeded; if the post throws, no payment
                     // is flagged and all stay in the unsynced set.
@@ -119,7 +151,7 @@
             }
             catch (Exception e)
             {
-                // Any exception from reading, building, posting or flagging ends up here and is
+                // Any exception not handled per transaction above ends up here and is
                 // only tracked; if it happens while flagging, payments saved before it stay
                 // flagged as synced.
                 _analyticsService.TrackEvent(UserActivity.TransactionSynchronizationService_TransactionSync_Failed, new System.Collections.Generic.Dictionary<string, string>
@@ -166,7 +198,7 @@
                 if (loyalty != null && !string.IsNullOrWhiteSpace(loyalty.Token))
                 {
                     // Convert.ToInt64 throws on a token that is not a whole number within Int64
-                    // range, and that exception fails the whole run through the caller's catch.
+                    // range; the synchronization run then holds back only this transaction.
                     transaction.LoyaltyCardToken = Convert.ToInt64(loyalty.Token);
                     transaction.LoyaltyCardIssuer = loyalty.Issuer;
                     transaction.LoyaltyCardType = loyalty.Type;
